The car change tests can show that the dialog refuses an operation, but not what a user does next: put the mistake right in the same window and press save again. Today a refused test can only press again with the same data and be refused twice. Let a test correct its entries after a refusal, and let it tell which press raised which message. Cover a change and a leasing removal that are refused for the missing laminating bag, corrected and then stored with the right data. Tests that correct nothing must run as before.

The helper Change drives the dialog in a fixed order. It opens the view model, lets the test type, executes SaveAndExitCommand, runs the optional print step, and executes SaveAndExitCommand again. That fits an operation accepted at the first press: the first press stores it and the second closes the window. It does not fit a refused one, because nothing between the presses is meant for the user's answer to the refusal.

The laminating bag test shows the gap. It sets the colour to ЧЕРНЫЙ, asks for a bag that the stock does not have, and goes through Change. Both presses meet the same data, so the text "Отсутствуют ламинационные пакеты!" is recorded twice, saved is null and the car's colour stays КРАСНЫЙ. That is a sound check of the refusal, but it stops where a real user carries on.

What happens after a refusal deserves its own cases. The window stays open with a half-processed operation in its model, and the next press has to store what the window holds at that moment. A dialog that kept a stale value from the refused attempt, or stayed refused after the cause was gone, would pass every check the refusal test makes.

The existing print callback is tempting, since it already runs between the two presses. I do not want to use it for this. It receives only the view model, so a test could not type into the window's editors. It would also turn the closing press into the storing press, which leaves the window without a press to close it and leaves no moment to print. Its name would mislead the reader as well.

So Change gets one more optional step, correct, which receives the window and the view model just as the typing step does. When it is given, it runs after the first press and is followed by a press of its own. Then come the print step and the closing press as before. Putting the correction ahead of printing matters, because documents should be printed from the operation that has been stored.

The parameter goes last and defaults to null. Calls that pass the operation type by position or print by name still bind the same way. Without a correction the sequence is still type, press, print, press, so the laminating bag test goes on producing two messages and no stored operation.

The flat Messages list is not enough to describe the new sequence. With three presses, one refusal text in it does not say whether the first press or a later one raised it. I therefore let the window make the press itself: PressSaveAndExit notes the message count, executes the command, and stores the texts added since then as one entry of PressMessages. Every press in Change goes through it, and an entry is recorded even when the press shows nothing, so positions in the list always match presses.

Messages keeps its content and order, because the per-press record is only copied out of it. Other test classes also create a ChangeWindow, open it themselves and read Messages afterwards. Nothing changes for them. Their PressMessages simply stays empty unless they press through the new method.

A correction after a press that was accepted would be a mistake in the test: the supposed correcting press would only close the window, and the test would be checking something else. Change therefore asserts that the first press showed at least one message before it runs the correction. I do not base this on result still being null, because ExecutionFinished may well be raised only when the window closes, and then such a check would prove nothing.

Take the colour case in numbers. The test types ЧЕРНЫЙ and asks for the bag, so the first entry of PressMessages holds exactly the one refusal text. The correction clears the bag, the second press should store the operation, and the third closes the window. I expect saved to be set and the stored colour to be ЧЕРНЫЙ, where the uncorrected sequence ends with null and КРАСНЫЙ. The refusal text must also be absent from the second entry.

A second case separates a value kept from a value replaced. It types ЧЕРНЫЙ and the engine number ДВ-ВТОРОЙ, is refused, and then retypes only the colour as БЕЛЫЙ. The stored view must hold БЕЛЫЙ together with ДВ-ВТОРОЙ. This fails both for a dialog that stores the refused colour and for one that loses the rest of the entries on refusal.

The leasing removal is worth its own case because its date and reason go through bound editors in a shown window, and this is also why the correction needs the window. The date is first typed as 10 April 2026, the request for a bag gets the operation refused, and the correction types 11 April. The removal read back by the leasing's id must carry the 11th and the reason typed before the refusal. I assume operation 97 checks the bag stock the same way as a plain change does; it probably does, and if not, the assertion in Change says so at once.

All three cases end without a new SVR. The blanks in stock are few and kept for the tests that print them, so the corrections of the plain changes clear that document, while the leasing case does so from the start, as its sibling does. In the plain changes I clear it only in the correction, so that their first press meets the document settings already known to be refused. That a plain change may be stored without a new SVR is my inference from the leasing test and still has to be confirmed by running the tests.

The refusal text is now needed in several tests, so it becomes one constant, NoLaminatingBags. The existing refusal test keeps its exact comparison of Messages against the text twice and gains a check that each of the two presses raised one message. Until now only its comment claimed that. The comments on Change, on its result and at the head of the file describe the two-press sequence, so they have to mention the correction too.

@@ -4,9 +4,11 @@
  * collects the blanks passed to its write-off form in WrittenOff. Each test first builds a
  * registered car with Car. It then runs Change, which opens the view model inside Printing.Run,
  * applies the test's edits, presses save-and-exit to store the operation, optionally prints, and
- * presses it again to close. ExecutionFinished hands the stored operation back to the test. The
- * tests then reread the car's view from a fresh UnitOfWork and compare stored data, printed text,
- * paid actions or written-off blanks.
+ * presses it again to close. A test whose first press is refused can correct its entries in the
+ * same window; Change then presses once more before printing. PressMessages keeps the messages of
+ * each press apart. ExecutionFinished hands the stored operation back to the test. The tests then
+ * reread the car's view from a fresh UnitOfWork and compare stored data, printed text, paid
+ * actions or written-off blanks.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
         /// </summary>
         public List<string> Messages { get; } = new List<string>();
 
+        /// <summary>
+        /// The messages of each save-and-exit press made through PressSaveAndExit, one entry per
+        /// press in order. A press that showed nothing has an empty entry.
+        /// </summary>
+        public List<string[]> PressMessages { get; } = new List<string[]>();
+
         /// <summary>The texts of the documents printed while the window was open.</summary>
         public string[] Printed { get; set; }
 
@@ -87,6 +95,18 @@
             // OnClick is protected, so it is called through reflection. PerformClick does nothing
             // for a control that cannot be selected, which is the case on a form never shown.
             typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(button, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Presses save-and-exit and records in PressMessages what the dialog showed during this
+        /// press. Messages still receives the same texts.
+        /// </summary>
+        public void PressSaveAndExit(CarChangeOperationEditViewModel viewModel)
+        {
+            // Only the texts added after this point belong to the press.
+            var shownBefore = Messages.Count;
+            viewModel.SaveAndExitCommand.Execute(null);
+            PressMessages.Add(Messages.Skip(shownBefore).ToArray());
         }
 
         /// <summary>Ticks or clears the window's check box of the name, as the user does.</summary>
@@ -151,12 +171,19 @@
         }
 
         /// <summary>
+        /// The dialog's refusal of a laminating bag while the stock has none.
+        /// </summary>
+        private const string NoLaminatingBags = "Отсутствуют ламинационные пакеты!";
+
+        /// <summary>
         /// Opens the change dialog (a change, 25, unless another operation type is given) on the car
         /// as the owner's cars do, lets the test type, presses OK (the operation is saved), prints
-        /// what the test prints, and presses OK again (the window closes).
+        /// what the test prints, and presses OK again (the window closes). With correct given, the
+        /// first OK must be refused; the test then corrects its entries in the same window, and OK
+        /// is pressed once more (the operation is saved) before the printing.
         /// </summary>
         private static ChangeWindow Change(RegisteredCar car, PersonView owner, Action<ChangeWindow, CarChangeOperationEditViewModel> type, out CarOperation saved,
-            long operationType = 25, Action<CarChangeOperationEditViewModel> print = null)
+            long operationType = 25, Action<CarChangeOperationEditViewModel> print = null, Action<ChangeWindow, CarChangeOperationEditViewModel> correct = null)
         {
             // Declared outside the lambda so they can be read once Printing.Run has returned.
             ChangeWindow window = null;
@@ -170,15 +197,23 @@
                 // id, a null, and a list of initialisers that retitle the window.
                 var viewModel = window.Open(ExecuteType.Create, null, operationType, owner, car.View.Car_Id.Value, null,
                     new List<Action<CarChangeOperationEditViewModel>> { x => x.ChangeViewTitle("Внесение изменений в регистрационные данные") });
-                // When saving is refused this never sets result, and it stays null; the refusal
-                // test relies on that.
+                // When every press is refused this never sets result, and it stays null; the
+                // refusal test relies on that.
                 viewModel.ExecutionFinished += x => result = x;
                 type(window, viewModel);
-                viewModel.SaveAndExitCommand.Execute(null);
-                // print is optional; without it the second save-and-exit follows the first
+                window.PressSaveAndExit(viewModel);
+                if (correct != null)
+                {
+                    // After an accepted press the next one would only close the window, and the
+                    // correction would test nothing.
+                    Assert.True(window.PressMessages.Last().Length > 0, "nothing to correct: the first press showed no message");
+                    correct(window, viewModel);
+                    window.PressSaveAndExit(viewModel);
+                }
+                // print is optional; without it the closing save-and-exit follows the saving one
                 // directly.
                 print?.Invoke(viewModel);
-                viewModel.SaveAndExitCommand.Execute(null);
+                window.PressSaveAndExit(viewModel);
             });
             window.Printed = printed;
             saved = result;
@@ -296,6 +331,33 @@
         }
 
         [Fact]
+        public void LeasingRemovalWithReregistration_CorrectedAfterARefusal_StoresTheRemovalDateTypedLast()
+        {
+            PersonView owner;
+            var car = Car("Досрочнов", out owner);
+            var leasing = LeasingOsagoTests.Leased(car);
+            CarOperation saved;
+            var window = Change(car, owner, (w, x) =>
+            {
+                // No new SVR, as in the test above; the bag is what gets the first press refused.
+                x.SvrSpecialDocument.HasSpecialDocument = false;
+                x.LaminatingBagSpecialDocument.HasSpecialDocument = true;
+                w.Show();
+                w.Type("deLeasingRemovalDate", new DateTime(2026, 4, 10));
+                w.Type("teRemovalReason", "ДОГОВОР ИСПОЛНЕН");
+            }, out saved, 97, correct: (w, x) =>
+            {
+                x.LaminatingBagSpecialDocument.HasSpecialDocument = false;
+                w.Type("deLeasingRemovalDate", new DateTime(2026, 4, 11));
+            });
+            Assert.Contains(NoLaminatingBags, window.PressMessages[0]);
+            Assert.True(saved != null, string.Join("; ", window.Messages));
+            // The date is the corrected one; the reason was typed before the refusal only.
+            var removal = new LeasingRemovalDAO(new UnitOfWork()).GetByLeasingId(leasing.Id);
+            Assert.Equal(new object[] { new DateTime(2026, 4, 11), "ДОГОВОР ИСПОЛНЕН" }, new object[] { removal.RemovalDate, removal.RemovalReason });
+        }
+
+        [Fact]
         public void Change_IssuingALaminatingBagNoneInStock_IsRefused()
         {
             PersonView owner;
@@ -310,8 +372,55 @@
             Assert.Null(saved);
             // Two identical messages, one for each save-and-exit press in Change, and the car
             // keeps its earlier colour because nothing was stored.
-            Assert.Equal(new[] { "Отсутствуют ламинационные пакеты!", "Отсутствуют ламинационные пакеты!" }, window.Messages);
+            Assert.Equal(new[] { NoLaminatingBags, NoLaminatingBags }, window.Messages);
+            Assert.Equal(new[] { 1, 1 }, window.PressMessages.Select(x => x.Length));
             Assert.Equal("КРАСНЫЙ", View(car).Color);
+        }
+
+        [Fact]
+        public void Change_RefusedForTheLaminatingBag_IsStoredOnceTheBagIsCleared()
+        {
+            PersonView owner;
+            var car = Car("Поправкин", out owner);
+            CarOperation saved;
+            var window = Change(car, owner, (w, x) =>
+            {
+                x.Model.Color = "ЧЕРНЫЙ";
+                x.LaminatingBagSpecialDocument.HasSpecialDocument = true;
+            }, out saved, correct: (w, x) =>
+            {
+                x.LaminatingBagSpecialDocument.HasSpecialDocument = false;
+                // No new SVR: the stock's few blanks are kept for the tests that print them.
+                x.SvrSpecialDocument.HasSpecialDocument = false;
+            });
+            Assert.Equal(new[] { NoLaminatingBags }, window.PressMessages[0]);
+            Assert.DoesNotContain(NoLaminatingBags, window.PressMessages[1]);
+            Assert.True(saved != null, string.Join("; ", window.Messages));
+            // The colour was typed before the refusal and not again.
+            Assert.Equal("ЧЕРНЫЙ", View(car).Color);
+        }
+
+        [Fact]
+        public void Change_RetypedAfterARefusal_StoresTheLastColour_AndKeepsTheOtherEntries()
+        {
+            PersonView owner;
+            var car = Car("Перекрасов", out owner);
+            CarOperation saved;
+            var window = Change(car, owner, (w, x) =>
+            {
+                x.Model.Color = "ЧЕРНЫЙ";
+                x.Model.EngineNumber = "ДВ-ВТОРОЙ";
+                x.LaminatingBagSpecialDocument.HasSpecialDocument = true;
+            }, out saved, correct: (w, x) =>
+            {
+                x.Model.Color = "БЕЛЫЙ";
+                x.LaminatingBagSpecialDocument.HasSpecialDocument = false;
+                x.SvrSpecialDocument.HasSpecialDocument = false;
+            });
+            Assert.True(saved != null, string.Join("; ", window.Messages));
+            var view = View(car);
+            Assert.Equal("БЕЛЫЙ", view.Color);
+            Assert.Equal("ДВ-ВТОРОЙ", view.EngineNumber);
         }
     }
 }
